Anyone who subscribes to an animator's enter or exit notifications is told about every state change, whichever state it was. Most subscribers care about a single state, such as the end of a spawn animation, so each has to work out for itself whether the event is the one it wants, and forgetting that check makes it react to the wrong state. Let callers of RegisterEnterCallback and RegisterExitCallback give the name of the state they are interested in and be called only for that one. Existing subscriptions must keep receiving everything, as they do now.

The enter and exit notifications each rest on one delegate field, _enterCallback and _exitCallback. RegisterExitCallback combines the new delegate into its field, and OnAnimatorStateExit invokes that field with the AnimatorStateInfo whenever it is not null. The enter side invokes _enterCallback in the same way. Nothing between the state change and the subscriber looks at which state it was, so every subscriber hears about every state, and the only clue is the AnimatorStateInfo it is handed.

That is a poor fit for how the class is used. NPCAnimator registers OnSpawnExit as an exit callback and then plays "Spawn", and MapObjectAnimator registers OnUnlockEnter and OnOperateExit. The names say that each handler is about one state. Each of them probably begins with a test on the state info, though that still has to be checked in those classes. Whether it does or not, the burden lies in the wrong place: this class receives the state change and is the natural one to sort it.

So I want a second form of both Register methods that takes a state name in front of the callback. Using the same method names keeps the vocabulary callers already know, and the differing argument count means a call such as RegisterExitCallback(OnSpawnExit) still binds to the one-argument method. Existing subscribers therefore go on receiving every state, and nobody has to migrate.

One alternative is to wrap the callback in a lambda that compares the name and to combine that lambda into the existing field. It is shorter, but every state change would then run every wrapper, and the order of calls would mix filtered and unfiltered subscribers. Another is a public helper that subscribers call to test the state, but that leaves the check with each of them and remains just as easy to forget. I prefer a dictionary per direction, from name hash to combined delegate, so that a state change costs one lookup however many named subscriptions exist.

The key has to be something AnimatorStateInfo can supply. It does not carry the state's name as text, but it has shortNameHash, which is the hash of the state's own name without the layer path, and Animator.StringToHash gives the same number for the same string. Hashing once at registration and looking up shortNameHash on each change makes the two ends meet. fullPathHash would tell layers apart, but it would force callers to write "Base Layer.Spawn". The consequence is that two states with the same name on different layers share their callbacks, which I state in a comment beside the hashing.

Take an exit handler meant for "Spawn" on an animator that leaves Spawn and later leaves Idle. Under the present lines the handler is in _exitCallback, so it runs twice, once with each state's info, and must discard the second call itself. Registered with the name "Spawn", it is stored under Animator.StringToHash("Spawn"). Leaving Spawn finds that key and runs it. Leaving Idle looks up the hash of "Idle", finds nothing, and the handler stays quiet. It runs once in total.

Combining needs a little care. The first registration for a name finds no entry, so TryGetValue leaves the local delegate null, and null plus a delegate is just that delegate. Later registrations for the same name append to it, in order, which matches the += in RegisterExitCallback. Registering one handler twice for a name therefore calls it twice. If somebody passes null, the entry can end up null, so the invoking side checks for that as well as for the missing key, in keeping with the null checks already there.

Order matters where both kinds of subscriber exist. I run the general callbacks first, exactly where they run today, and the named ones afterwards. A general callback that registers a named one for the very state being reported will see it called within the same notification, because the lookup happens afterwards. No dictionary is enumerated while callbacks run, so registering from inside a callback cannot break anything.

One weakness remains: a misspelt state name, or one with different case, never matches and gives no sign of it. I could ask the Animator whether it has the state, but HasState wants a layer index, and the Animator may not be assigned yet when someone registers. I leave that alone. The opening comment does have to change, though, because its claim that each state change goes to every subscriber stops being true.

A test should call OnAnimatorStateEnter and OnAnimatorStateExit with real state info from a small controller. It should pin that a named callback runs only for its state, that an enter registration does not fire on exit, that two callbacks for one name both run in order, and that a callback registered without a name still hears every change and runs before the named ones.

@@ -2,9 +2,10 @@
  * Wraps a Unity Animator with parameter setters that tolerate a missing Animator, a Play that is
  * skipped while the object is inactive, and state enter/exit callbacks. AutoGetComponents looks up
  * the Animator during Awake, and OnInit looks it up again if the field is still empty. Callers
- * subscribe through the Register methods, and OnAnimatorStateEnter/Exit forward each state change
- * to every subscriber.
+ * subscribe through the Register methods, either to every state change or to one named state, and
+ * OnAnimatorStateEnter/Exit forward each state change to the subscribers it concerns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +18,14 @@
 
         private UnityAction<AnimatorStateInfo> _enterCallback;           // 상태 진입시 호출
         private UnityAction<AnimatorStateInfo> _exitCallback;            // 상태 종료시 호출
+
+        // 특정 상태 진입시 호출 (키: 상태 이름 해시)
+        private readonly Dictionary<int, UnityAction<AnimatorStateInfo>> _stateEnterCallbacks =
+            new Dictionary<int, UnityAction<AnimatorStateInfo>>();
+
+        // 특정 상태 종료시 호출 (키: 상태 이름 해시)
+        private readonly Dictionary<int, UnityAction<AnimatorStateInfo>> _stateExitCallbacks =
+            new Dictionary<int, UnityAction<AnimatorStateInfo>>();
 
         public override void AutoGetComponents()
         {
@@ -47,12 +56,49 @@
             _exitCallback += callback;
         }
 
+        /// <summary> 지정한 이름의 상태에 진입할 때만 호출되는 콜백을 등록한다. </summary>
+        public void RegisterEnterCallback(string stateName, UnityAction<AnimatorStateInfo> callback)
+        {
+            AddStateCallback(_stateEnterCallbacks, stateName, callback);
+        }
+
+        /// <summary> 지정한 이름의 상태가 종료될 때만 호출되는 콜백을 등록한다. </summary>
+        public void RegisterExitCallback(string stateName, UnityAction<AnimatorStateInfo> callback)
+        {
+            AddStateCallback(_stateExitCallbacks, stateName, callback);
+        }
+
+        private static void AddStateCallback(Dictionary<int, UnityAction<AnimatorStateInfo>> callbacks,
+            string stateName, UnityAction<AnimatorStateInfo> callback)
+        {
+            // The key is the state's own name without its layer path, so states that share a name
+            // on different layers share their callbacks.
+            int nameHash = Animator.StringToHash(stateName);
+
+            UnityAction<AnimatorStateInfo> registered;
+            callbacks.TryGetValue(nameHash, out registered);
+            callbacks[nameHash] = registered + callback;
+        }
+
+        private static void InvokeStateCallback(Dictionary<int, UnityAction<AnimatorStateInfo>> callbacks,
+            AnimatorStateInfo stateInfo)
+        {
+            UnityAction<AnimatorStateInfo> callback;
+            if (callbacks.TryGetValue(stateInfo.shortNameHash, out callback) && callback != null)
+            {
+                callback.Invoke(stateInfo);
+            }
+        }
+
         public virtual void OnAnimatorStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (_enterCallback != null)
             {
                 _enterCallback.Invoke(stateInfo);
             }
+
+            // Callbacks for this one state run after the general ones.
+            InvokeStateCallback(_stateEnterCallbacks, stateInfo);
         }
 
         public virtual void OnAnimatorStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -61,6 +107,9 @@
             {
                 _exitCallback.Invoke(stateInfo);
             }
+
+            // Same order as on enter: general callbacks first, then those for this one state.
+            InvokeStateCallback(_stateExitCallbacks, stateInfo);
         }
 
         // 파라메터 ------------------
